The code in NamedActionHandler that walks child elements is written out separately for the top-level children, the action list, the pair list and the flagged pair list. The rule for unnamed or unexpected elements is therefore repeated in every loop, and the two pair lists differ only in an element name and a flag. Rework the reading so that the walk and that rule each stand in one place, and the two pair lists share their code. This matters because a correction to the walk must now be made four times. Callers must notice nothing: same collections, same order, same handling of unknown elements.

The handler reads several levels of elements, and each level has its own loop. ParseChildren, ReadPairList, ReadFlaggedPairList and ReadActionList all ask ogf.oas whether to go on, take a name from ogf.oan, send an unnamed element to ogk, and then decide whether the name is one they want. Only that last decision, and what follows from it, really differs. Everything around it is the same loop typed four times.

The copies have already drifted in shape. The two pair lists test for a name that does not match, call ogk and continue, and do their work at the bottom. ReadActionList tests for a name that does match, does its work inside the branch, and leaves ogk at the bottom. The results agree, but a reader has to work that out each time, and anyone changing how unexpected elements are treated has to find every ogk call and convince himself that none was missed.

ReadPairList and ReadFlaggedPairList are closer still. One passes 0 to PdfNamedAction.b and calls ReadPair(false), while the other passes 16 and calls ReadPair(true). Nothing else in them differs, so two methods exist for what is one method with two arguments.

The entry method has a small version of the same thing. A null name leads to ogk and a return of the collection, and a name that is neither of the two accepted ones leads to exactly the same. The rule there, as in the loops, is that an element nobody takes goes to ogk.

So I want one private loop, ReadChildren, that takes the end name and a handler. The handler receives a non-null name and answers whether it took the element. If the name is null or the answer is false, the loop calls ogk. That puts the rule in a single condition, and each caller states only which names it knows and what it does with them.

I prefer a handler that returns a bool over one that calls ogk itself. If the handlers kept that call, the loop would be shared but the rule would still be spread over all of them, and a new handler could forget it. I also considered a loop that takes one expected name and a plain action. That would suit the three lists but not ParseChildren, which picks among several kinds, so its loop would have to remain as a second copy.

The null test has to come before the handler runs. ParseChildren looks the name up with TryGetValue, and a dictionary lookup with a null key throws ArgumentNullException. Today the early continue prevents that. With the test on the left of a short-circuiting or, the handler is never invoked for a null name, so the protection holds for every handler, including ones written later.

The name-to-kind index is built today when the first named child arrives, not before. I keep that block inside the ParseChildren handler, after the null test, so the moment of building does not move and the table entries stay exactly as they are. Writing the handler as an anonymous method in place also lets the index code stay where it is instead of being carried off to another method. The default branch of the switch returns false where it used to call ogk, which ends in the same call.

As an example, take an unflagged pair list with three children for which ogf.oan gives null, then the expected name, then "x". Under the present lines the first goes to ogk through the null branch, the second reaches ReadPair(false), and the third goes to ogk through the mismatch branch. Under the new lines the first goes to ogk without the handler being asked, the second makes the handler call ReadPair(false) and return true, and the third makes it return false, so ogk follows. That is two ogk calls and one ReadPair call, in the same order, either way.

For the entry method, take a top element named "x", assuming that is neither accepted name. Today it fails the first comparison, enters the second branch, calls ogk once and returns the new collection. After the rework the helper for the top element makes the same two comparisons and returns false, and the entry method calls ogk once and returns the same kind of new collection. A null name does not reach the helper at all and also gives one ogk call. I hand the reader to that helper explicitly, because the reference attribute is read from the parameter today and I do not want to depend on what ogi does with it.

The lists evaluate the PdfNamedAction.b call on every pass, once for the loop condition and once for the comparison, always with the same arguments. I evaluate it once per list and use the value for both. That method probably returns the same string for the same arguments each time, in which case nothing observable changes; it is the one assumption I would check before relying on this. The encoded arguments themselves I leave untouched.

ReadPair is where both pair lists meet, and its rule for dropping a pair is split between a switch with a single case and a separate if. Since it now serves one shared list method, I state the rule as one condition: an empty key or an empty value means return. With key "a" and value "" the switch returns today and the combined test returns tomorrow. With "a" and "b" both versions go on to store the pair. A null value matches neither the empty case nor the comparison, so it is treated alike too.

In ReadActionList a single ActionParser2 is created before the loop and used for every entry. The handler captures that local, so it is still created once per list and not once per entry. The handler refers to ogf as a field, so it uses whatever reader that field holds at the time, just as the loop does now. Exceptions from a nested read travel out through the delegate unchanged, since ReadChildren catches nothing. The cost is a delegate per list, which I expect to be negligible next to the parsing.

Outside this class little should be affected. DmlColorSettingsWriter constructs the handler with a context, and neither the constructor nor the public method signatures change. Tests should go through the public entry method and pin the results: an unknown and an unnamed top element each give an empty collection, mixed known and unknown children keep the order of entries, flagged and unflagged pairs arrive by their own routes, and a pair with one empty half is absent. A list with an unexpected element between two good ones deserves its own case, because it shows that the walk carries on after a refusal.

@@ -1,11 +1,12 @@
 /*
  * Parses an element tree from an ElementReader into a fresh ActionCollection, walking child
  * elements and dispatching each known element name to a list reader that adds action entries or
- * key/value pairs. The entry method reads the top element and either handles a reference element,
- * whose stored content comes from an IActionStore and is parsed with a temporary reader, or parses
- * the children of one other accepted element. The helpers all read from the inherited ogf reader,
- * so TryParseStoredAction swaps that field and restores it before returning. The static
- * name-to-kind index is built once and then shared.
+ * key/value pairs. The top element is either a reference element, whose stored content comes from
+ * an IActionStore and is parsed with a temporary reader, or one other accepted element, whose
+ * children are parsed directly. Every level of children is walked by ReadChildren, which hands each
+ * named element to a handler and gives unnamed and refused ones to ogk. The walk reads from the
+ * inherited ogf reader, so TryParseStoredAction swaps that field and restores it before returning.
+ * The static name-to-kind index is built once and then shared.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,12 @@
     private ActionCollection actions;
 
     private IActionStore actionStore;
+
+    /// <summary>
+    /// Reads the current element when its name is one the handler knows and returns true; returns
+    /// false, leaving the element unread, when it is not. The name is never null.
+    /// </summary>
+    private delegate bool ElementHandler(string name);
 
     public NamedActionHandler(ParseContext context) : base(context)
     {
@@ -50,13 +57,18 @@
         ogi(reader);
         actions = new ActionCollection();
         string name = reader.oan();
-        if (name == null)
+        if (name == null || !ReadRoot(reader, name))
         {
             ogk();
-
-            return actions;
-        }
-
+        }
+
+        return actions;
+    }
+
+    // Handles the top element when it has one of the two accepted names; returns false for any
+    // other name, so the entry method passes the element to ogk.
+    private bool ReadRoot(ElementReader reader, string name)
+    {
         if (name == LanvoDex.Actions.PdfNamedAction.b("9A40D44CA63F36B39BFB62B108280084156D59EB26CE9829", 7))
         {
             // A missing reference attribute yields an empty string, which is still added to the
@@ -70,19 +82,17 @@
                 ParseChildren(LanvoDex.Actions.PdfNamedAction.b("9A40D44CA63F36B39BFB62B108280084156D59EB26CE9829", 7));
             }
 
-            return actions;
+            return true;
         }
 
         if (name != LanvoDex.Actions.PdfNamedAction.b("86E02F03176916B4452D7CF478CA6B5CE556D92FF5D1D54C", 7))
         {
-            ogk();
-
-            return actions;
+            return false;
         }
 
         ParseChildren(LanvoDex.Actions.PdfNamedAction.b("86E02F03176916B4452D7CF478CA6B5CE556D92FF5D1D54C", 7));
 
-        return actions;
+        return true;
     }
 
     private bool TryParseStoredAction(string name)
@@ -119,17 +129,24 @@
         }
     }
 
+    // The only loop over child elements. An element without a name, or one the handler refuses,
+    // goes to ogk, and the loop moves to the next child.
+    private void ReadChildren(string endName, ElementHandler handler)
+    {
+        while (ogf.oas(endName))
+        {
+            string name = ogf.oan();
+            if (name == null || !handler(name))
+            {
+                ogk();
+            }
+        }
+    }
+
     private void ParseChildren(string endName)
     {
-        while (ogf.oas(endName))
-        {
-            string name = ogf.oan();
-            if (name == null)
-            {
-                ogk();
-                continue;
-            }
-
+        ReadChildren(endName, delegate(string name)
+        {
             // The index is built only on the first call and kept in the static ActionIndex.atne
             // field, so later calls reuse it.
             if (ActionIndex.atne == null)
@@ -145,11 +162,10 @@
             }
 
             int kind;
-            // Names not found in the index go to ogk and the loop moves to the next child.
+            // Names not found in the index are refused, so ReadChildren passes them to ogk.
             if (!ActionIndex.atne.TryGetValue(name, out kind))
             {
-                ogk();
-                continue;
+                return false;
             }
 
             switch (kind)
@@ -158,10 +174,10 @@
                     ReadActionList();
                     break;
                 case 1:
-                    ReadFlaggedPairList();
+                    ReadPairList(LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 16), true);
                     break;
                 case 2:
-                    ReadPairList();
+                    ReadPairList(LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 0), false);
                     break;
                 // Kinds 3, 4 and 5 are handled the same way, through ogj.
                 case 3:
@@ -170,33 +186,28 @@
                     ogj();
                     break;
                 default:
-                    ogk();
-                    break;
-            }
-        }
-    }
-
-    private void ReadPairList()
-    {
-        while (ogf.oas(LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 0)))
-        {
-            string name = ogf.oan();
-            if (name == null)
-            {
-                ogk();
-                continue;
-            }
-
-            if (name != LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 0))
-            {
-                ogk();
-                continue;
-            }
-
-            // Each matching element is read as an unflagged pair; elements with any other name go
-            // to ogk.
-            ReadPair(false);
-        }
+                    return false;
+            }
+
+            return true;
+        });
+    }
+
+    // Reads a list of pairs, all flagged or all unflagged. pairName both bounds the walk and
+    // selects the elements that are read as pairs.
+    private void ReadPairList(string pairName, bool flagged)
+    {
+        ReadChildren(pairName, delegate(string name)
+        {
+            if (name != pairName)
+            {
+                return false;
+            }
+
+            ReadPair(flagged);
+
+            return true;
+        });
     }
 
     private void ReadPair(bool flagged)
@@ -205,13 +216,7 @@
         string value = ogf.oao(LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 15), "");
         // A pair is stored only when both key and value are non-empty; a missing attribute reads
         // as an empty string, so that pair is dropped.
-        switch (value)
-        {
-            case "":
-                return;
-        }
-
-        if (key == "")
+        if (key == "" || value == "")
         {
             return;
         }
@@ -230,48 +235,22 @@
         return;
     }
 
-    private void ReadFlaggedPairList()
-    {
-        while (ogf.oas(LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 16)))
-        {
-            string name = ogf.oan();
-            if (name == null)
-            {
-                ogk();
-                continue;
-            }
-
-            if (name != LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 16))
-            {
-                ogk();
-                continue;
-            }
-
-            ReadPair(true);
-        }
-    }
-
     private void ReadActionList()
     {
         // One ActionParser2, built from ogh(), is shared by every entry read from this list.
         ActionParser2 parser = new ActionParser2(ogh());
-        while (ogf.oas(LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 4)))
-        {
-            string name = ogf.oan();
-            if (name == null)
-            {
-                ogk();
-                continue;
-            }
-
-            if (name == LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 4))
-            {
-                ActionEntry3 entry = parser.__n5feceb66ffc86f38d952786c(ogf);
-                actions.tzk(entry);
-                continue;
-            }
-
-            ogk();
-        }
+        string entryName = LanvoDex.Actions.PdfNamedAction.b("9EBF95C53A8154921720050FB6E64F1F", 4);
+        ReadChildren(entryName, delegate(string name)
+        {
+            if (name != entryName)
+            {
+                return false;
+            }
+
+            ActionEntry3 entry = parser.__n5feceb66ffc86f38d952786c(ogf);
+            actions.tzk(entry);
+
+            return true;
+        });
     }
 }
